The TEC status spreads the choice of what the display shows over four separate flags, and nothing in it says which reading goes with that choice. Anyone using it has to juggle all four flags and pick the number themselves, and for the delta mode there is no number at all. Let the status expose the display selection as a single choice that can be read and set, together with the reading being displayed. Delta is actual minus set temperature. When no flag, or more than one, is on, report no mode and no reading. The existing flags must keep working as they do.

The status carries its readings as plain properties: ActualTemperature and SetTemperature as Int16, with the currents kept as separate values too. The display selection lives apart from them, as four bool properties over bits of the status word. Nothing connects the two. Given a status, I can ask whether IsDisplayITec is on, but I cannot ask what the display is showing without repeating a small decision table outside the class. That table belongs here, because this is the one type that holds both the flags and the numbers.

The delta mode shows the gap best. There is a flag for it, IsDisplayTDelta, but no property gives a delta. With SetTemperature at 2000 and ActualTemperature at 2350 and only that flag on, the present members offer 2350, 2000 and a bool, and the reader has to do the subtraction and guess its direction. I settle the direction as actual minus set, so TemperatureDelta gives 350 here, positive when the actual reading is above the target and negative when it is below.

The subtraction needs a wider type than its operands. Both temperatures are Int16, and the extremes, 32767 minus -32768, give 65535, which does not fit in an Int16. C# already promotes the operands to Int32, so returning Int32 keeps the exact result and needs no cast that could wrap. For the same reason DisplayValue is Int32-based, even though the other three modes hand back Int16 values that widen without loss.

On the write side, the simulator assigns the four flags separately each time it switches mode. It works, but it is easy to forget one and leave two on. DisplayMode turns this into a single assignment: its setter gives every flag the result of comparing the requested mode with the one that flag stands for. Starting from only IsDisplayTAct on, assigning DisplayModes.TDelta turns IsDisplayTAct off and IsDisplayTDelta on, and the other two are written as off. Assigning None switches all four off. Doing it through the existing properties means I do not depend on how the inherited Set treats a mask with several bits, which I would otherwise have to check.

Reading is less obvious, because the flags are independent bits and can be on together. The simulator itself passes through such states: it writes the flags one after another, so for a moment the old and the new one may both be set. Picking the first flag found would hide that and return a mode nobody chose. I would rather report a mode only when exactly one flag is on, and None otherwise. With IsDisplayTSet and IsDisplayITec both on, DisplayMode is therefore None, not TSet.

To get that without counting flags, I give each member of the enum the mask of its own flag. The getter ors together the members whose flags are on and then asks Enum.IsDefined about the result. One flag yields a named member, no flags yields None, and any mix of different bits yields a value that no member has, which falls back to None. The enum sits inside the class, so it can use the private masks directly and there is no second set of bit values to keep in step. Nesting it also avoids a clash with a similarly named type that may exist elsewhere in the namespace.

DisplayValue follows from the mode: ActualTemperature for TAct, SetTemperature for TSet, TemperatureDelta for TDelta and ActualCurrent for ITec. When there is no single mode it returns null. Zero would be the tempting alternative, but zero is a legitimate reading, and for the delta it is the value to expect once the temperature reaches its target. A nullable result keeps "nothing selected" distinct from "exactly on target". It is computed on each read, so it follows the readings as the simulator updates them and stores nothing that could go stale.

I leave the four bool properties alone. The simulator assigns them directly, and those assignments must go on compiling and touching the same bits. DisplayMode is another view of the same flags, so code can move over to it gradually, and a value written through one side is seen through the other. I also do not pick a default mode, since that would alter the status word of a new instance.

Two comments need to keep up. The remark on the display flags should point to the combined choice. The copying constructor is described as taking only the status bits and leaving the currents and temperatures at their defaults, which now has a consequence worth stating: a copy has the same display mode as its source, yet its displayed value comes from its own defaults. With a source in TSet mode at 2000, DisplayValue is 2000 on the source and 0 on the copy. I document this and do not change what gets copied. I should also check whether anything walks the public properties of this type, for instance to serialise it, though that is probably not the case.

Tests should pin each of the four modes both ways: set the mode and check all four flags, then set a single flag and check the mode. They should cover no flags and two flags, expecting None and null. For the delta, 2350 against 2000 should give 350, 1900 against 2000 should give -100, and the Int16 extremes should give 65535. Last, switching mode should leave ChannelEnabled and IsError as they were.

@@ -9,6 +9,22 @@
     /// </summary>
     public class TECStatus : StatusBase
     {
+        #region Enumerations
+
+        /// <summary>
+        /// The reading selected for the display; each mode has the value of its flag's bit mask.
+        /// </summary>
+        public enum DisplayModes : uint
+        {
+            None = 0,
+            TAct = IsDisplayTActMask,
+            TSet = IsDisplayTSetMask,
+            TDelta = IsDisplayTDeltaMask,
+            ITec = IsDisplayITecMask
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Copies only the status bits; currents, temperatures, device type and max current keep
-        /// their defaults.
+        /// their defaults. The copy therefore has the same DisplayMode, but its DisplayValue comes
+        /// from those defaults.
         /// </summary>
         public TECStatus(TECStatus status)
         {
@@ -71,12 +88,18 @@
         public Int16 ActualCurrent { get; set; }
         public Int16 ActualTemperature { get; set; }
         public Int16 SetTemperature { get; set; }
+
+        /// <summary>
+        /// Actual minus set temperature; Int32 because the difference can exceed Int16.
+        /// </summary>
+        public Int32 TemperatureDelta { get { return ActualTemperature - SetTemperature; } }
+
         public TEC_DeviceTypes DeviceType { get; set; }
         public Int16 MaxCurrent { get; set; }
 
         /// <summary>
         /// The four display flags are independent bits; SimulateDisplayMode sets exactly one of
-        /// them at a time.
+        /// them at a time. DisplayMode reads and sets them as a single choice.
         /// </summary>
         public bool IsDisplayTAct
         {
@@ -100,6 +123,47 @@
         {
             get { return IsSet(IsDisplayITecMask); }
             set { Set(IsDisplayITecMask, value); }
+        }
+
+        /// <summary>
+        /// The display flags as a single choice; None when no flag, or more than one, is set.
+        /// </summary>
+        public DisplayModes DisplayMode
+        {
+            get
+            {
+                // A mix of flags matches no defined mode.
+                DisplayModes mode = (IsDisplayTAct ? DisplayModes.TAct : DisplayModes.None)
+                    | (IsDisplayTSet ? DisplayModes.TSet : DisplayModes.None)
+                    | (IsDisplayTDelta ? DisplayModes.TDelta : DisplayModes.None)
+                    | (IsDisplayITec ? DisplayModes.ITec : DisplayModes.None);
+                return Enum.IsDefined(typeof(DisplayModes), mode) ? mode : DisplayModes.None;
+            }
+            set
+            {
+                IsDisplayTAct = value == DisplayModes.TAct;
+                IsDisplayTSet = value == DisplayModes.TSet;
+                IsDisplayTDelta = value == DisplayModes.TDelta;
+                IsDisplayITec = value == DisplayModes.ITec;
+            }
+        }
+
+        /// <summary>
+        /// The reading that belongs to DisplayMode, or null when the mode is None.
+        /// </summary>
+        public Int32? DisplayValue
+        {
+            get
+            {
+                switch (DisplayMode)
+                {
+                    case DisplayModes.TAct: return ActualTemperature;
+                    case DisplayModes.TSet: return SetTemperature;
+                    case DisplayModes.TDelta: return TemperatureDelta;
+                    case DisplayModes.ITec: return ActualCurrent;
+                    default: return null;
+                }
+            }
         }
 
         public bool IsError
